Callers who read SMS records through a coded data set query get raw tables and must pick out the table and convert its rows themselves. Offer one call that runs such a query and returns typed records, while still reporting success and the error code.

The class already has both halves of this. GetDataSet runs a query variant chosen by a string code, and GetListFromDataTable builds one model per DataRow; its own summary says a table from a GetDataSet result can be turned into models with it. Nothing joins the two, so a caller who wants typed records has to check for a null DataSet, check that it holds a table, take that table and convert it. A forgotten check ends in an exception far from the query.

I am adding GetModelList, which takes the same parameter and storSeq and passes isSuccess and msgCode straight through from GetDataSet. Building another request by hand would only repeat the gateway handling. I also leave out a try/catch here: the header says exceptions are emailed with a method label and then rethrown, and GetListFromDataTable reports its own as well, so another catch would send a second email for the same fault.

The result needs clear meanings. With storSeq "2" and a response whose first table has three rows, a caller today holds a DataSet and converts Tables[0] alone; the new call gives a list of three models in row order, with isSuccess true. If the gateway refuses the request, the DataSet is null, and the new call returns null with the Error_Code in msgCode. A successful response with no table also gives null, but with isSuccess true, so an empty list always means a table without rows. Only the first table is read; a variant returning several still needs GetDataSet.

The file header describes how the methods reach the gateway, so it gains a sentence on this one, which sends nothing itself. Tests should pin down the three-row case, the empty table, the DataSet without tables and the refused request, and check that a row failing to convert is emailed once. They probably need a stand-in for the gateway, which still has to be checked.

@@ -6,7 +6,8 @@
  * lets the response BizObject be cast and returned. Any other result leaves the starting value,
  * null or 0, and passes the response's Error_Code out through msgCode. The short overloads call
  * the full ones and throw the status away. Exceptions are emailed through ExceptionUtil with a
- * method label and then rethrown.
+ * method label and then rethrown. GetModelList sends nothing itself: it reads through GetDataSet
+ * and turns the first table of the result into models.
  */
 namespace PrjPlay.Client.Engine
 {
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// Runs the GetDataSet variant named by storSeq and returns its first table as models.
+        /// Returns null when the call fails or the response holds no table; isSuccess tells the two
+        /// apart. An empty list means the table had no rows.
+        /// </summary>
+        public static List<Tb_PrjPlayChangeNoteSms> GetModelList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // Both calls below report their own exceptions, so no catch is needed here.
+            DataSet dataSet = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            return GetListFromDataTable(dataSet.Tables[0]);
+        }
+
+        /// <summary>
         /// Builds one model per DataRow through the model's DataRow constructor and keeps the
         /// table's row order. An empty table gives an empty list. A null table throws on dt.Rows,
         /// which is reported and rethrown. No gateway call is made here, so a table taken from a
